The token tests only ever create tokens for the provider "app". The provider is part of what identifies a token, yet nothing checks that it separates anything: a token command that ignored it would probably still pass. Please let the tests create tokens for another provider as well. They should pin down that one user's tokens with the same name under two providers stay independent when they are created, read by name, looked up by fingerprint, updated, removed and expired. Existing checks must stay, and tokens should still belong to "app" by default.

The Create helper builds every token as new UserToken(user, "app", name). It takes the user, the name, the value and an optional expiry, but the provider is a literal. The header comment says the same thing: tokens are keyed by user, the provider "app" and a name. So one of the three parts of the key never varies for any token made through the helper, and a test that wants a second provider has to bypass it.

That matters because a key part that never varies is not tested. Suppose creation replaced an earlier token by matching user and name only. In the replacement test, "r2" still replaces "r1" and the token of user + 1 still holds "x", so the read of "refresh" under "app" gives "r2" and the test passes. The same goes for a cache key that leaves the provider out: with a single provider in play, the expiry test cannot tell the difference. I have no sign that the command has such a fault; the point is that these checks would not reveal it.

The smallest way to open this up is an optional provider argument on Create, placed last and defaulting to "app". Every existing call then means what it meant before, including those that pass an expiry positionally. Putting the provider next to the user would mirror the UserToken constructor, but it would force every call to repeat "app" and bury the cases where the provider is the interesting part. A second helper for other providers would duplicate the construction. With the argument last, the new calls name it, which also makes them easy to spot.

In the replacement test I create a "refresh" token with the value "o" for the same user under "other", just before "r2" is read back. With a correct command the "app" read still gives "r2" and the "other" read gives "o". With a command that matches on user and name only, the "app" read would no longer give "r2", because the later token would have taken its place. Passing that same token through the present helper would put it under "app" and legitimately replace "r2", which is why the helper has to change first.

The expiry test is the natural place for the cached read. The "app" token there expires after two seconds and is read again after a wait of 2.5 seconds. I add a token with the value "o" under "other" with no expiry, and read it after the same wait. The "app" read must be null and the "other" read must still be "o". This costs no additional delay, and it catches an expiry or a cached entry that spills over from one provider to the other.

The remaining operations deserve a test of their own, since they form one sequence: fingerprint lookup, update and removal. It creates the "other" token first and the "app" token second, so it also covers the opposite order from the replacement test. Each fingerprint must be found under its own provider and give null under the other one. Then the "app" token is updated and removed, and after each step the "other" token must still hold its own value. Finally the "other" token is removed too, so that removal is shown to work for a provider besides "app".

I keep the two fingerprint values different, with an "o" appended for the "other" one. Using one value under both providers would be a sharper lookup check, but storage may require fingerprint values to be unique, and I do not want the test to rest on a rule I have not confirmed. The crossed lookups already fail if the provider is ignored. Both values derive from the random user id, so leftovers from other tests should not collide with them.

One assumption still has to be checked: that the command accepts any provider name and does not hold a fixed list. A plain string argument makes that likely. The header comment also needs to change, because it would otherwise claim that "app" is the only provider. No existing assertion is loosened, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
- * Tests UserTokenCommand with tokens keyed by user, the provider "app" and a name. Tokens are
- * created, read by name or by fingerprint value, updated and removed. Expiry is checked both when
- * a token is created and when it is read. The Create helper sets no expiry unless it is given one.
+ * Tests UserTokenCommand with tokens keyed by user, provider and name. The provider is "app"
+ * unless a test gives the Create helper another one. Tokens are created, read by name or by
+ * fingerprint value, updated and removed. Expiry is checked both when a token is created and when
+ * it is read. The Create helper sets no expiry unless it is given one.
  */
 using TorroZo.Common.Users;
 using TorroZo.Data.Users;
@@ -11,8 +12,9 @@
 [Collection("db")]
 public class UserTokenCommandTests
 {
-    private static Task<UserToken> Create(long user, string name, string value, DateTime? expires = null) =>
-        UserTokenCommand.CreateUserTokenAsync(new UserToken(user, "app", name) { Value = value, ExpiresOnUtc = expires });
+    private static Task<UserToken> Create(long user, string name, string value, DateTime? expires = null,
+        string provider = "app") =>
+        UserTokenCommand.CreateUserTokenAsync(new UserToken(user, provider, name) { Value = value, ExpiresOnUtc = expires });
 
     [Fact]
     public async Task Tokens_are_created_read_changed_and_removed()
@@ -48,7 +50,10 @@
         // user's token does not interfere.
         await Create(user, "refresh", "r2");
         await Create(user + 1, "refresh", "x");
+        // The same name under another provider is a separate token and replaces nothing here.
+        await Create(user, "refresh", "o", provider: "other");
         Assert.Equal("r2", (await UserTokenCommand.GetUserTokenObjectAsync(user, "app", "refresh", true))?.Value);
+        Assert.Equal("o", (await UserTokenCommand.GetUserTokenObjectAsync(user, "other", "refresh", true))?.Value);
         // An expiry already in the past makes creation return null.
         Assert.Null(await Create(user, "late", "l", DateTime.UtcNow.AddMinutes(-1)));
     }
@@ -60,8 +65,37 @@
         // The token expires two seconds out: the first read succeeds, and after the 2.5-second
         // wait the read must return null.
         await Create(user, "refresh", "r1", DateTime.UtcNow.AddSeconds(2));
+        // The other provider's token has no expiry and must outlive the one above.
+        await Create(user, "refresh", "o", provider: "other");
         Assert.Equal("r1", await UserTokenCommand.GetUserTokenAsync(user, "app", "refresh"));
         await Task.Delay(2500);
         Assert.Null(await UserTokenCommand.GetUserTokenAsync(user, "app", "refresh"));
+        Assert.Equal("o", await UserTokenCommand.GetUserTokenAsync(user, "other", "refresh"));
+    }
+
+    [Fact]
+    public async Task Tokens_of_one_provider_are_kept_apart_from_those_of_another()
+    {
+        var user = Random.Shared.NextInt64(1, long.MaxValue);
+        var device = $"fp-{user}";
+        await Create(user, "fingerprint", device + "o", provider: "other");
+        var fingerprint = await Create(user, "fingerprint", device);
+
+        // A fingerprint is found only under the provider it was created for.
+        Assert.Equal(user, (await UserTokenCommand.GetFingerprintTokenAsync("app", device)).UserId);
+        Assert.Equal(user, (await UserTokenCommand.GetFingerprintTokenAsync("other", device + "o")).UserId);
+        Assert.Null(await UserTokenCommand.GetFingerprintTokenAsync("other", device));
+        Assert.Null(await UserTokenCommand.GetFingerprintTokenAsync("app", device + "o"));
+
+        // Updating and then removing the "app" token leaves the other one as it was.
+        fingerprint.Value = device + "b";
+        Assert.NotNull(await UserTokenCommand.UpdateUserTokenAsync(fingerprint));
+        Assert.Equal(device + "o", await UserTokenCommand.GetUserTokenAsync(user, "other", "fingerprint"));
+        Assert.True(await UserTokenCommand.RemoveTokenAsync(user, "app", "fingerprint"));
+        Assert.Null(await UserTokenCommand.GetUserTokenAsync(user, "app", "fingerprint"));
+        Assert.Equal(device + "o", await UserTokenCommand.GetUserTokenAsync(user, "other", "fingerprint"));
+
+        Assert.True(await UserTokenCommand.RemoveTokenAsync(user, "other", "fingerprint"));
+        Assert.Null(await UserTokenCommand.GetUserTokenAsync(user, "other", "fingerprint"));
     }
 }
